Registering a new tutor from the search screen is fragile. The add action checks nothing: after a failed search it crashes into a generic error, and it will post a tutor with no name or phone, or re-register a tutor that the search already found. Nothing stops a second click while a request is pending, so a tutor can be created twice. The tutor type chosen before a search is also lost when the search replaces the tutor. The form should be validated with clear messages, requests should not overlap, and the type sent should match the selection.

The screen has two ways to link a tutor to the student that arrived through navigation. `ExecuteAsignarTutor` links a tutor found by the search. `ExecuteAgregarTutor` first creates a tutor from the registration form bound to `Tutor` and then links it. The assign path has three guards: the tutor, the student and the session. Each one returns before any progress event. The add path has none. Its own doc comment says so: "Unlike AsignarTutor, this method runs no guards". It publishes the progress event and then reads `Tutor.Nombre`, `Tutor.Apellido`, `Tutor.Telefono` and `Tutor.Email` straight into an `InsertTutoresDto`.

That causes three separate problems. First, the catch branch of the search sets `Tutor = null` and still makes the registration panel visible. If the user then presses the add button, the progress bar turns on and `Tutor.Nombre` throws a null reference. The catch shows "Ocurrió un error al agregar el tutor: " followed by the runtime's null-reference text, which tells the user nothing useful. Second, an empty search leaves a blank `TutorOutPut`, and the add command posts it as it stands. The server receives a tutor with null or empty name, surname and phone, or a phone with stray spaces, which a later search by phone will probably not match. Third, when the search found a tutor, `Tutor.Id` is nonzero. If the add command runs anyway, it posts that tutor again as a new one.

Two more problems affect both commands. The handlers are `async void` and the commands are created with no can-execute predicate, so the button stays enabled while the awaits are pending. A double click on the add button runs two POSTs to `api/Alumnos/Tutores`, and nothing on this side removes the extra tutor. A search started while an add is in flight can also replace `Tutor` between awaits. The add code reads `Tutor.TipoTutor` again after the first POST, so that read would hit a different object or null.

The last problem is the type. The `SelectedTipoTutor` setter writes the parsed type only into whichever object `Tutor` holds at that moment. The search replaces `Tutor` with either `resultado.First()` or `new TutorOutPut()`, and the combo's string stays as it was. From then on the combo shows, say, the second type name, but the DTO carries whatever `TipoTutor` the new object came with. That is the server's value for a found tutor, or the default for a fresh object. A concrete case: the user picks the second entry, searches, and gets no match. The registration form shows that second entry, yet the type posted is whatever a fresh `TutorOutPut` carries. The fix belongs in the `Tutor` setter. Any non-null value assigned there takes the current selection parsed with `ParseTipoTutor`, mirroring what the `SelectedTipoTutor` setter already does in the other direction. I set it on `value` before calling `SetProperty`, so bindings see a consistent object when the change is raised. An empty selection is skipped, which covers a search run before `OnNavigatedTo` fills the list.

For overlapping requests I considered a private flag checked at the top of each handler. But the file already builds Prism `DelegateCommand`s, and Prism supports a can-execute delegate plus `ObservesProperty`. A bindable `IsBusy` property disables the buttons in the UI, which is better than silently ignoring clicks. All three commands get the same predicate, `PuedeEnviar`, which returns `!IsBusy`, and each observes `IsBusy`. The search button is included too, because a search during an add is exactly what swaps `Tutor` mid-request. `IsBusy` is public so a view can bind to it, and adding a property breaks no existing binding.

Every request already pairs `Publish(true)` with a `Publish(false)` in a `finally`. Rather than set `IsBusy` next to each of the six publishes, I fold both into one `MarcarOcupado(bool)` helper that sets `IsBusy` and publishes the same value. The pairing then stays structurally identical: the helper is called with true just before each `try` and with false in each `finally`. The comment in the search handler that explains this pairing has to name the helper now. Because the `finally` always runs, `IsBusy` cannot stay stuck at true. That includes the early returns in the add path for a failed creation or a failed link.

For the add command I mirror the assign guards and add two of its own. If `Tutor` is null, the message asks for a search first. If `Tutor.Id` is not 0, the tutor came from a search, and the message points to the assign option instead of creating a duplicate. The student and session checks reuse the assign command's exact texts, "Alumno no válido para asignar." and "Sesión no válida.", so the two paths read the same to the user. All of these return before `MarcarOcupado(true)`, matching the assign guards, so a rejected click never flashes the progress bar.

Form validation goes into a private `ValidarNuevoTutor`. It returns null when the form is acceptable, and otherwise every problem joined by `Environment.NewLine`, so one warning box lists everything at once. The user does not have to fix one field at a time. Name, surname and phone are required. The search uses the phone as its key, as its own message about "numero de telefono" shows, so a tutor without a phone could never be found again. The phone must match `^\+?\d{7,15}$` after trimming, which allows an optional leading plus and 7 to 15 digits. The e-mail stays optional, since the present form never demanded it. When it is given, it must have a non-blank local part, an at sign, and a domain with a dot. I use static compiled `Regex` instances, which needs a `System.Text.RegularExpressions` import. I prefer a lenient pattern over `MailAddress` because `MailAddress` accepts display-name forms that make no sense in a single field.

These checks assume `Nombre`, `Apellido`, `Telefono` and `Email` on `TutorOutPut` are strings. They are bound to text boxes and copied into the insert DTO as is, so that is very probably the case, but it is worth confirming when the code is compiled.

Validation trims before matching, so the payload should be trimmed too. Otherwise " 5512345678 " would pass the check and be stored with spaces. The DTO now receives the trimmed name, surname and phone. A blank e-mail is sent as null rather than as whitespace. The assign DTO and the URLs are unchanged, and so are the "No se pudo registrar el tutor." and "No se pudo asignar el tutor al alumno." outcomes and the navigation afterwards.

Two comments become false and need rewording. The doc on `ExecuteAgregarTutor` no longer runs "no guards", so it should describe the checks. The catch comment in the search should say that both commands refuse to run while `Tutor` is null. The `SelectedTipoTutor` comment should mention that the `Tutor` setter applies a kept selection to the next object. The comment in the assign command about where `TipoTutor` comes from now involves both setters.

Here is an example with the new code. After an empty search the user types Nombre "Ana", leaves Apellido empty and enters Telefono "55-1234". Today that posts a tutor with an empty surname and a dashed phone. With the new code it shows, under the title "Datos del tutor", the lines "El apellido es obligatorio." and "El teléfono debe tener entre 7 y 15 dígitos, opcionalmente precedidos de +.", and it sends no request and no progress event. With Apellido "Ruiz" and Telefono " 5512345678 ", it posts Telefono "5512345678" and the type currently selected in the combo.

Tests should cover several things. The add command should send no request when `Tutor` is null, when `Tutor.Id` is nonzero, when `parameterAlumno` is missing, and for each invalid field. A valid form should produce a trimmed payload. `CanExecute` should be false for all three commands while a request is awaited and true again after both success and failure. The selected type should survive both branches of the search, so that after a found result and after an empty result `Tutor.TipoTutor` equals the parsed `SelectedTipoTutor`.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace JalraTor.Modules.Main.ViewModels
@@ -68,8 +69,29 @@
         public TutorOutPut Tutor
         {
             get => tutor;
-            set { SetProperty(ref tutor, value); }
-        }
+            set
+            {
+                // A tutor replaced by a search result or a blank form takes the type shown in the
+                // combo, so the value sent always matches what the user sees selected.
+                if (value != null && !string.IsNullOrEmpty(selectedTipoTutor))
+                    value.TipoTutor = selectedTipoTutor.ParseTipoTutor();
+                SetProperty(ref tutor, value);
+            }
+        }
+
+        private bool isBusy;
+        /// <summary>
+        /// True while a search, assignment or registration is in flight. Every command observes it,
+        /// so a second click cannot start an overlapping request or create the same tutor twice.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            set => SetProperty(ref isBusy, value);
+        }
+
+        private static readonly Regex TelefonoRegex = new Regex(@"^\+?\d{7,15}$", RegexOptions.Compiled);
+        private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         public string SearchText
         {
@@ -92,7 +114,8 @@
             {
                 // Writes the parsed type into the current Tutor before raising the change, which
                 // is how the chosen type reaches the DTOs built by the assign and add commands;
-                // while Tutor is null, only the string is kept.
+                // while Tutor is null, only the string is kept and the Tutor setter applies it to
+                // the next object assigned.
                 if (Tutor != null)
                     Tutor.TipoTutor = value.ParseTipoTutor();
                 SetProperty(ref selectedTipoTutor, value);
@@ -116,7 +139,8 @@
         /// Created lazily on first access and cached, so every binding gets the same command
         /// instance.
         /// </summary>
-        public DelegateCommand NavBusqueda => _navBusqueda ??= new DelegateCommand(ExecuteNavBusqueda);
+        public DelegateCommand NavBusqueda => _navBusqueda ??= new DelegateCommand(ExecuteNavBusqueda, PuedeEnviar)
+            .ObservesProperty(() => IsBusy);
         private async void ExecuteNavBusqueda()
         {
             // Empty or whitespace-only text is rejected before any progress event or request is
@@ -127,9 +151,9 @@
                 return;
             }
 
-            // Paired with the false published in finally, so every path that turns the progress
-            // indicator on also turns it off.
-            eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(true);
+            // Paired with MarcarOcupado(false) in finally, so every path that turns the progress
+            // indicator and the busy state on also turns them off.
+            MarcarOcupado(true);
             try
             {
                 // The search text is appended unencoded as the last path segment, and only the
@@ -159,18 +183,32 @@
                 MessageBox.Show($"Ocurrió un error al realizar la búsqueda: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 AltaVisible = Visibility.Visible;
                 ContenedorVisible = Visibility.Hidden;
-                // With Tutor null, AsignarTutor refuses to run and SelectedTipoTutor no longer
-                // writes into it until a later search assigns a new object.
+                // With Tutor null, both AsignarTutor and AgregarTutor refuse to run and
+                // SelectedTipoTutor no longer writes into it until a later search assigns a new
+                // object.
                 Tutor = null;
             }
             finally
             {
-                eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(false);
-            }
+                MarcarOcupado(false);
+            }
+        }
+
+        private bool PuedeEnviar() => !IsBusy;
+
+        /// <summary>
+        /// Sets the busy state, which re-evaluates every command, and mirrors it on the shared
+        /// progress bar.
+        /// </summary>
+        private void MarcarOcupado(bool ocupado)
+        {
+            IsBusy = ocupado;
+            eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(ocupado);
         }
 
         private DelegateCommand _asignarTutor;
-        public DelegateCommand AsignarTutor => _asignarTutor ??= new DelegateCommand(ExecuteAsignarTutor);
+        public DelegateCommand AsignarTutor => _asignarTutor ??= new DelegateCommand(ExecuteAsignarTutor, PuedeEnviar)
+            .ObservesProperty(() => IsBusy);
         private async void ExecuteAsignarTutor()
         {
             // Three guards require a tutor with a nonzero Id from a search, a student from
@@ -194,10 +232,11 @@
                 return;
             }
 
-            eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(true);
+            MarcarOcupado(true);
             try
             {
-                // TipoTutor is whatever the SelectedTipoTutor setter last wrote into Tutor.
+                // TipoTutor is the current selection, which the SelectedTipoTutor and Tutor
+                // setters keep written into Tutor.
                 var asignarDto = new RegistrarAlumnoTutorDto
                 {
                     TutorId = Tutor.Id,
@@ -242,27 +281,64 @@
             }
             finally
             {
-                eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(false);
+                MarcarOcupado(false);
             }
         }
 
         private DelegateCommand _agregarTutor;
-        public DelegateCommand AgregarTutor => _agregarTutor ??= new DelegateCommand(ExecuteAgregarTutor);
-        /// <summary>
-        /// Unlike AsignarTutor, this method runs no guards and sends the form fields bound to Tutor
-        /// as a new tutor.
+        public DelegateCommand AgregarTutor => _agregarTutor ??= new DelegateCommand(ExecuteAgregarTutor, PuedeEnviar)
+            .ObservesProperty(() => IsBusy);
+        /// <summary>
+        /// Registers the form bound to Tutor as a new tutor and links it. Like AsignarTutor, it
+        /// checks the tutor, student and session before any progress event, and it also rejects
+        /// an incomplete or malformed form so no request is sent for it.
         /// </summary>
         private async void ExecuteAgregarTutor()
         {
-            eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(true);
+            if (Tutor == null)
+            {
+                MessageBox.Show("Realice una búsqueda antes de registrar un tutor.");
+                return;
+            }
+
+            // A tutor with an Id came from a search and already exists; registering it again
+            // would create a duplicate on the server.
+            if (Tutor.Id != 0)
+            {
+                MessageBox.Show("El tutor ya está registrado. Use la opción de asignar.");
+                return;
+            }
+
+            if (parameterAlumno == null || parameterAlumno.Id == 0)
+            {
+                MessageBox.Show("Alumno no válido para asignar.");
+                return;
+            }
+
+            if (session == null || session.ModeradorId == 0)
+            {
+                MessageBox.Show("Sesión no válida.");
+                return;
+            }
+
+            var errores = ValidarNuevoTutor();
+            if (errores != null)
+            {
+                MessageBox.Show(errores, "Datos del tutor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MarcarOcupado(true);
             try
             {
+                // Text fields are sent without surrounding spaces, so a later search by the same
+                // phone number finds the tutor.
                 var nuevoTutor = new InsertTutoresDto
                 {
-                    Nombre = Tutor.Nombre,
-                    Apellido = Tutor.Apellido,
-                    Telefono = Tutor.Telefono,
-                    Email = Tutor.Email,
+                    Nombre = Tutor.Nombre.Trim(),
+                    Apellido = Tutor.Apellido.Trim(),
+                    Telefono = Tutor.Telefono.Trim(),
+                    Email = string.IsNullOrWhiteSpace(Tutor.Email) ? null : Tutor.Email.Trim(),
                     TipoTutores = Tutor.TipoTutor,
                     AgregadoPor = session.ModeradorId
                 };
@@ -324,8 +400,34 @@
             }
             finally
             {
-                eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(false);
-            }
+                MarcarOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the registration form bound to Tutor and returns every problem found, one per
+        /// line, or null when the form can be sent. Name, surname and phone are required; the
+        /// e-mail is optional but must look like an address when given.
+        /// </summary>
+        private string ValidarNuevoTutor()
+        {
+            var errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Tutor.Nombre))
+                errores.Add("El nombre es obligatorio.");
+
+            if (string.IsNullOrWhiteSpace(Tutor.Apellido))
+                errores.Add("El apellido es obligatorio.");
+
+            if (string.IsNullOrWhiteSpace(Tutor.Telefono))
+                errores.Add("El teléfono es obligatorio.");
+            else if (!TelefonoRegex.IsMatch(Tutor.Telefono.Trim()))
+                errores.Add("El teléfono debe tener entre 7 y 15 dígitos, opcionalmente precedidos de +.");
+
+            if (!string.IsNullOrWhiteSpace(Tutor.Email) && !EmailRegex.IsMatch(Tutor.Email.Trim()))
+                errores.Add("El correo electrónico no tiene un formato válido.");
+
+            return errores.Count == 0 ? null : string.Join(Environment.NewLine, errores);
         }
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
